The startup readiness report says things it has not established. Its sysadmin line gives one answer, "missing/not activated", whether the account is absent, switched off, or active but not marked as a system user. The two team lines can read "yes" beside a membership count of zero. The last line always declares the services' auth link available, though that link is made later, around sign-in. Please make the text state what was found: name the actual sysadmin fault, show team and membership counts together on one line, and say services are linked after sign-in. Healthy sysadmin wording stays.

The report is the short Arabic summary kept in _lastReport after startup, and its value is that somebody can read it and know what to do next. Three of its statements do not meet that standard. The sysadmin line merges different faults, the team lines answer one question twice in a way that can look contradictory, and the services line is a constant with a green tick. None of this breaks startup, but a summary that cannot be trusted on its bad days is of little help.

The sysadmin problem begins in ValidateChecklistAsync. HasSysAdmin is true only when the row is active and is a system user, so one boolean stands for two conditions plus the existence of the row. By the time ShowChecklistReport runs, the reason for a false value is gone, and the text can only offer "غير موجود/غير مُفعّل ❌". For an account with IsActive true and IsSystem false, that sentence is simply wrong: the account exists and is active, and the real fault is never mentioned.

Rewording the string alone would not cure this, because the string has nothing more precise to draw on. I therefore keep the three facts apart in the report object, as SysAdminExists, SysAdminIsActive and SysAdminIsSystem, and let the text choose its words from them. The pattern matches on sys keep the present handling of an absent row: a null gives false for both flags, and the existence check is tested first, so the text never calls a missing account inactive.

Take a row with IsActive false and IsSystem true. Today the line reads "- sysadmin: غير موجود/غير مُفعّل ❌"; afterwards it reads "- sysadmin: موجود لكنه غير مُفعّل ❌". With both flags false, the new text names both faults, joined by an Arabic comma, instead of stopping at the first. When both are true the wording stays "موجود ومُفعّل ✅", so a healthy installation sees the same sysadmin line as before. I collect the faults in a small list because writing out every combination as its own sentence would repeat most of the words.

The team lines have a different cause. HasTeamsDataPath is true when either Teams or TeamMembers has a row, while the next line prints only the membership count. With two teams and no members, the reader sees "نعم ✅" and then 0, with no hint that teams exist but are empty. The number that would explain it, how many teams there are, is never read. Replacing the two existence queries with a count of Teams beside the existing count of TeamMembers supplies it and lets one line carry the whole answer.

For that same example the new line is "- الفرق والعضويات: عدد الفرق 2، عدد العضويات 0 (فرق بلا أعضاء) ↗️". I use the informational arrow rather than a cross, because a team without members is a normal stage of setting up and not a fault. When both counts are zero the line keeps the reassurance that this is normal at the beginning. When there are members it shows both numbers and a tick. Counting teams costs slightly more than asking whether any exist, but the table is probably small, and the separate existence check on memberships goes away.

The services line is the plainest case. ServicesWired is assigned true with no check behind it, and the printed sentence does not even read it. The binding is done by WireAuthIntoServices, which the application calls separately from RunAsync and which the login window also calls. A green "متوفّرة" written while RunAsync is still going therefore claims something this step has not done. The new sentence says the link is made after sign-in and carries the arrow instead of the tick.

I considered recording the wiring in a static flag and reporting its real value. That would add a second piece of shared state to a static class, and the stored text would still go stale the moment sign-in happens, since the report is built once and kept. A sentence that is true whenever it is read seems better than a status that is correct only for an instant. With nothing left to feed, ServicesWired and its assignment have no purpose, so I drop them and adjust the summaries that describe the report class and the last line.

The visible effect is confined to the text: a header followed by five lines instead of six, with new wording on the team and services lines and on the failing sysadmin line. The report class is private, so renaming its properties cannot reach other files. Anything that compares the stored text word for word would notice, and that still has to be checked before merging. The core-roles line and the database-tables line are not part of this problem and I leave them alone.

A test should pin the sysadmin line for an absent row, an inactive one, an active one without the system mark, and a healthy one. An earlier startup step probably repairs the account, so the faulty states may be hard to reach through RunAsync alone; the healthy wording is the easy assertion there. For teams I would cover no data at all, teams without members, and teams with members, checking that both numbers appear on the same line. One last assertion should hold that the services line no longer claims completion.

@@ -689,11 +689,16 @@
     }
 
     /// <summary>
-    /// فحص سريع للجاهزية: sysadmin + أدوار + جداول الفرق + واجهة الخدمات
+    /// فحص سريع للجاهزية: sysadmin + أدوار + جداول الفرق
     /// </summary>
     private sealed class AuthChecklistReport
     {
-        public bool HasSysAdmin { get; set; }
+        /// <summary>
+        /// False when no user named sysadmin exists; the two flags after it are then false as well.
+        /// </summary>
+        public bool SysAdminExists { get; set; }
+        public bool SysAdminIsActive { get; set; }
+        public bool SysAdminIsSystem { get; set; }
         public List<string> MissingRoles { get; set; } = new();
         /// <summary>
         /// Always set to true by ValidateChecklistAsync; no check stands behind it.
@@ -704,12 +709,8 @@
         /// table.
         /// </summary>
         public bool HasTeamsTable { get; set; }          // مؤشّر تجريبي: يمكننا الوصول/القراءة. لا يمنع الإقلاع
-        public bool HasTeamsDataPath { get; set; }       // Teams أو TeamMembers وجودها يعني أنه هناك مسار بيانات جاهز
+        public int TeamsCount { get; set; }              // عدد الفرق الموجودة حالياً
         public int TeamMembersCount { get; set; }        // عدد العضويات الموجودة حالياً
-        /// <summary>
-        /// Also always set to true; RunAsync itself does not call WireAuthIntoServices.
-        /// </summary>
-        public bool ServicesWired { get; set; }          // ربط الخدمات بسياق المصادقة
     }
 
     /// <summary>
@@ -722,8 +723,11 @@
 
         // 0) وجود sysadmin نشط
         var sys = await db.Users.IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Username == "sysadmin");
-        // True only when the row is both active and a system user; a missing row gives false.
-        report.HasSysAdmin = sys is { IsActive: true, IsSystem: true };
+        // The conditions are kept apart so the report can name the one that fails; a missing row
+        // gives false for all three.
+        report.SysAdminExists = sys != null;
+        report.SysAdminIsActive = sys is { IsActive: true };
+        report.SysAdminIsSystem = sys is { IsSystem: true };
 
         // 1) وجود الأدوار الأساسية
         var requiredRoles = CoreRoles.Select(r => r.Name)
@@ -742,19 +746,10 @@
         // 2) فحص قابلية الوصول لجداول قاعدة البيانات (مؤشر فقط، لا يمنع الإقلاع)
         report.HasTeamsTable = await SafeHasAnyTableAsync(db);
 
-        // ✅ هل توجد بيانات في Teams أو في TeamMembers
-        bool anyTeam = await db.Teams.AnyAsync();
-        bool anyTeamMember = await db.TeamMembers.AnyAsync();
-        // A row in either table is enough; both empty gives false, which the report text treats as
-        // normal for a new install.
-        report.HasTeamsDataPath = anyTeam || anyTeamMember;
-
-        // ✅ عدد عضويات الفرق المسجلة حالياً
+        // ✅ عدد الفرق وعدد العضويات المسجلة حالياً
+        // Both counts at zero is treated by the report text as normal for a new install.
+        report.TeamsCount = await db.Teams.CountAsync();
         report.TeamMembersCount = await db.TeamMembers.CountAsync();
-
-        // 3) ربط الخدمات بسياق المصادقة
-        //    هذا الحدث يُنفّذ بعد تسجيل الدخول ثم نعيد ربطه بعد أي تغيير للسياق
-        report.ServicesWired = true;
 
         return report;
     }
@@ -811,22 +806,52 @@
     }
 
     /// <summary>
+    /// Words the sysadmin state, naming every fault found on an existing account.
+    /// </summary>
+    private static string DescribeSysAdmin(AuthChecklistReport r)
+    {
+        if (!r.SysAdminExists)
+            return "غير موجود ❌";
+
+        var faults = new List<string>();
+        if (!r.SysAdminIsActive)
+            faults.Add("غير مُفعّل");
+        if (!r.SysAdminIsSystem)
+            faults.Add("غير مُعلّم كمستخدم نظام");
+
+        return faults.Count == 0
+            ? "موجود ومُفعّل ✅"
+            : $"موجود لكنه {string.Join("، ", faults)} ❌";
+    }
+
+    /// <summary>
+    /// Words the team and membership counts together; teams without members are not a fault.
+    /// </summary>
+    private static string DescribeTeams(AuthChecklistReport r)
+    {
+        if (r.TeamsCount == 0 && r.TeamMembersCount == 0)
+            return "لا توجد بيانات بعد (هذا طبيعي في البداية) ↗️";
+
+        var counts = $"عدد الفرق {r.TeamsCount}، عدد العضويات {r.TeamMembersCount}";
+        return r.TeamMembersCount == 0 ? $"{counts} (فرق بلا أعضاء) ↗️" : $"{counts} ✅";
+    }
+
+    /// <summary>
     /// Builds the report text and stores it in _lastReport rather than displaying it; the last line
-    /// is fixed text and does not depend on the report.
+    /// is a fixed reminder, because services are bound after sign-in and not by RunAsync.
     /// </summary>
     private static void ShowChecklistReport(AuthChecklistReport r)
     {
         var lines = new List<string>
     {
         "نتيجة فحص الإعداد:",
-        $"- sysadmin: {(r.HasSysAdmin ? "موجود ومُفعّل ✅" : "غير موجود/غير مُفعّل ❌")}",
+        $"- sysadmin: {DescribeSysAdmin(r)}",
         r.MissingRoles.Count == 0
             ? "- الأدوار الأساسية: مكتملة ✅"
             : $"- الأدوار الأساسية: ناقصة ❌ ➜ {string.Join(", ", r.MissingRoles)}",
         $"- جداول قاعدة البيانات: {(r.HasTeamsTable ? "يمكن الوصول إليها ✅" : "تعذّر التحقق (لا يؤثر على الإقلاع) ↗️")}",
-        $"- جداول الفرق/العضويات تحتوي بيانات: {(r.HasTeamsDataPath ? "نعم ✅" : "لا (هذا طبيعي في البداية) ↗️")}",
-        $"- عدد عضويات الفرق المسجلة: {r.TeamMembersCount}",
-        "- القيود الخلفية (Auth/Services): متوفّرة ✅"
+        $"- الفرق والعضويات: {DescribeTeams(r)}",
+        "- ربط الخدمات بسياق المصادقة: يتم بعد تسجيل الدخول ↗️"
     };
 
         _lastReport = string.Join(Environment.NewLine, lines);
